Collateral breakage evidence always reports the same fixed phrase as the state of the broken dependent before the mutation, even when the caller knows what that state really was. A receipt therefore says what broke but not what it broke from, and a reader has nothing to compare against. Callers should be able to supply the state they observed beforehand, both when collateral evidence is created and when a receipt is downgraded, and see it in the evidence. Callers that supply nothing, or only blank text, must keep getting exactly today's evidence.

The evidence built here has a before side and an after side, but only one of them carries information. After and Summary both receive the scan's summary, while Before is always the literal "pre-mutation dependent state". That phrase is a label for the thing that belongs in the field, not a value. It is honest when nobody looked at the dependent before the mutation, but it is also what comes out when somebody did, because none of the three methods has a parameter through which such a reading could arrive.

Take a summary of "Card.razor: 2 errors" from a caller that knows the dependent stood at "Card.razor: 0 errors" earlier. Under the present lines the evidence has Before "pre-mutation dependent state" and After "Card.razor: 2 errors", and the first reading is lost. With the new lines the same caller passes its reading as a last argument, and Before becomes "Card.razor: 0 errors" while After and Summary still hold the scan's text. The receipt then shows the break as a transition.

The reading has to go in through all three entry points. TryCreate and Downgrade both delegate to Evidence, so Evidence is where the text is chosen, and the other two only forward it. Covering TryCreate alone would be tempting, since its result could perhaps be adjusted by the caller afterwards. Downgrade rules that out: it builds the evidence and hands it straight to MutationReceiptEvaluator.Evaluate, so by the time a caller holds the receipt, the evidence is already inside it. Folding the earlier state into the summary is no better, because that string fills both After and Summary and would mix the two sides.

I make the parameter optional, nullable and last. The dispatcher calls TryCreate, and the operator base and the batch breakage code call Downgrade with a receipt and a summary; those calls keep compiling and keep getting the evidence they get today. A separate set of overloads would give the same compatibility at the price of more members that differ only in one string. Callers that have a reading can start passing it whenever it suits them.

Blank input needs a decision. An empty or whitespace reading tells a reader less than the fixed phrase does, so I treat null, "" and "   " alike and fall back to the phrase. This matches how TryCreate already treats a blank summary as nothing to report. Any other text goes in untouched, without trimming, just as the summary does. The phrase itself moves into a private constant with its wording unchanged, so that the fallback has a name and a comment explaining when it applies.

A reading must not turn into a reason to report. In TryCreate the summary still decides whether there is a break at all, so a blank summary with a perfectly good earlier state yields no evidence. Likewise, when a scan result is already carried, the method still returns null, and the earlier state is dropped with it instead of being merged into the attached item. Rewriting existing evidence would be a different feature, so I state both limits in the comment on the method.

The flags stay as they are. Changed, MatchesExpected and ContradictsExpected remain false, and the comment on Evidence explains that the values are picked to reach the collateral branch of the evaluator. My understanding is that the branch depends on those flags and on the target, not on the wording of Before; that still has to be checked in the evaluator, because a comparison of Before with After there could matter once Before varies. In Downgrade the claimed success and the rollback are passed on as before.

Tests should pin the text on both routes. With a reading supplied, the evidence from TryCreate and the last evidence item given to the evaluator by Downgrade should carry it in Before, with After and Summary equal to the summary. With the argument omitted, null or whitespace, Before should equal the old phrase exactly. One more case should pass a reading with a blank summary and expect null, and another should downgrade the same receipt with and without a reading and expect the same verdict.

@@ -11,12 +11,22 @@
     /// </summary>
     public const string EvidenceSource = "FeatureOperatorBase.CollateralScan";
 
+    /// <summary>
+    /// Stands in the evidence's Before when nobody read the dependent ahead of the mutation. It
+    /// names the missing reading; it is not a reading itself.
+    /// </summary>
+    private const string UnobservedBefore = "pre-mutation dependent state";
+
     /// <summary>The carried evidence, unless the already carried evidence holds a scan
-    /// result of its own -- re-attaching would double-report one break.</summary>
+    /// result of its own -- re-attaching would double-report one break. A caller that read the
+    /// dependent ahead of the mutation can pass that reading as <paramref name="dependentBefore"/>.
+    /// It only describes a reported break: it never produces evidence by itself, and it is not
+    /// merged into a scan result that is already attached.</summary>
     public static VerificationEvidence? TryCreate(
         MutationReceipt receipt,
         string? summary,
-        IReadOnlyList<VerificationEvidence> alreadyCarried)
+        IReadOnlyList<VerificationEvidence> alreadyCarried,
+        string? dependentBefore = null)
     {
         // A blank summary means the scan found nothing to report.
         if (string.IsNullOrWhiteSpace(summary))
@@ -35,15 +45,19 @@
             }
         }
 
-        return Evidence(receipt, summary);
+        return Evidence(receipt, summary, dependentBefore);
     }
 
     /// <summary>
     /// The values are chosen so the evaluator reaches the collateral branch: it is semantic and
     /// successful, MatchesExpected is false, and ContradictsExpected is false. The target is taken
-    /// from the component first, so TargetMatches accepts it.
+    /// from the component first, so TargetMatches accepts it. Before holds the caller's own reading
+    /// of the dependent when there is one; a missing or blank reading leaves the generic wording.
     /// </summary>
-    public static VerificationEvidence Evidence(MutationReceipt receipt, string summary) =>
+    public static VerificationEvidence Evidence(
+        MutationReceipt receipt,
+        string summary,
+        string? dependentBefore = null) =>
         new()
         {
             Kind = VerificationEvidenceKind.CollateralBreakage,
@@ -55,20 +69,30 @@
             Changed = false,
             MatchesExpected = false,
             ContradictsExpected = false,
-            Before = "pre-mutation dependent state",
+            Before = string.IsNullOrWhiteSpace(dependentBefore)
+                ? UnobservedBefore
+                : dependentBefore,
             After = summary,
             Summary = summary,
         };
 
     /// <summary>The mutation's evaluation re-run with the broken dependent reported --
     /// which downgrades a would-be VerifiedChanged to VerifiedChangedWithCollateral. The
-    /// body still claimed success; the receipt is the part that must not.</summary>
-    public static MutationReceipt Downgrade(MutationReceipt receipt, string summary)
+    /// body still claimed success; the receipt is the part that must not. A reading of the
+    /// dependent from ahead of the mutation, passed as <paramref name="dependentBefore"/>, is
+    /// carried in the added evidence so the receipt shows what the break started from.</summary>
+    public static MutationReceipt Downgrade(
+        MutationReceipt receipt,
+        string summary,
+        string? dependentBefore = null)
     {
         // ClaimedSuccess is forced to true so that Evaluate takes the evidence branch instead of
         // the execution-failure branch. The existing rollback is carried through, and a failed
         // rollback still wins.
-        var evidence = new List<VerificationEvidence>(receipt.Verification.Evidence) { Evidence(receipt, summary) };
+        var evidence = new List<VerificationEvidence>(receipt.Verification.Evidence)
+        {
+            Evidence(receipt, summary, dependentBefore),
+        };
         return MutationReceiptEvaluator.Evaluate(receipt with { ClaimedSuccess = true }, evidence, receipt.Rollback);
     }
 }
